Closing a tab today is final. Whether the tab is closed by its close button, a double click on its header or a script in the page, its header is dropped, its browser is disposed and its address is lost. If the last tab is "closed", its page is replaced by the home page and is lost the same way. A tab closed by mistake cannot be brought back.

The browser should remember the last few closed tabs, with their titles. Ctrl+Shift+T inside a page should reopen the most recent one. The toolbar should be able to list the remembered tabs, reopen any of them and clear them.

Every way of closing a tab ends in WebClose. The close image, a double click on the header through TagClick and TagButTck, and a page closing itself through WebQuit all go there. When more than one tab is open, WebClose looks up the tab's Mtag in MTAGMAP and removes the header from tagSet. It drops the map entry and nulls the header parts, including TextBlockTitle. Then it starts WebClear on a thread, which queues a dispatcher call that disposes the browser. WebEsc keeps only the most recently closed browser, and only until the next close replaces it. After that nothing is left of the tab: not its address, not its title. When only one tab is left, WebClose sets that browser's Url to the default home page and returns. The page it showed is lost as well.

So the missing piece is a memory of closed tabs. The right moment to capture one is inside WebClose, after the Mtag is fetched and before the header fields are nulled and the browser is handed to WebClear. At that point both tg.WebBrowser.Url and tg.TextBlockTitle.Text can still be read. A moment later TextBlockTitle is null, and reading Url from a disposed browser is unsafe. I put one call, RememberClosedTab(tg), right after the Mtag tg lookup, with a short comment on why it has to come first. Because every close path funnels through this one spot, the close button, the double click and WebQuit all get the feature without further work.

The last-tab branch needs its own handling. There, the page is replaced by the home page, not closed. For the user this looks the same as a close, so the page they leave should be remembered too. But pressing close on a lone tab that already shows the home page would record the home page over and over. So I compute the home Uri once from PublicMethod.checkUrl(SyvoNiaConfiguration._DefaultHome). I remember the tab only when object.Equals(home, Url) is false, and then assign the same home value to Url as before. Using the static object.Equals keeps a null Url or a null home from throwing. A null Url then reaches RememberClosedTab, which ignores it. The existing comment about the last tab gets a sentence saying this.

What exactly gets recorded matters. A browser that has not finished its first navigation may have no Url yet, so a null address is skipped. Addresses starting with "about:" are skipped as well. NewTagThread returns at once for "about:Tabs", so reopening that entry would do nothing. A blank page is not worth bringing back either. The title is read from TextBlockTitle. If it is empty, the address stands in, so a list built from the titles never shows a blank line. A tab closed before its page loaded will carry the placeholder title set in NewTag_Delegate. That is acceptable, because the address is still right.

For storage, a List of a small private nested class holding Url and Title is enough. Entries are appended at the end. The first entry is dropped once the list grows past ClosedTabLimit, which I set to 10, so the list stays bounded in a long session. I use a list and not a Stack because the toolbar should be able to reopen any entry, not only the newest. It should also be able to show titles, and a list allows both with plain indexing. I number positions from the newest entry: position 0 is the most recently closed tab. ClosedTabTitles returns the titles in that same order, so a menu built from it maps its rows straight onto ReopenClosedTab positions.

ReopenClosedTab removes the chosen entry and opens it through NewTagThread with the stored _syvonia and _ietool, exactly as NewWebTag opens a link that wants a new window. Removing the entry means pressing the shortcut repeatedly walks back through older closures. It never reopens the same page twice. NewTagThread needs _syvonia and _ietool set, and the static comments say these are set on the first NewTagThread call. Any closed tab implies such a call has happened. Still, the method is public, so it returns false when those fields are null, and also when the position is out of range. A caller gets a plain answer and never an exception. The reopened tab goes to the end of the strip and becomes current, because that is what NewTag_Delegate does for every new tab. Putting it back at its old position would mean changing NewTag_Delegate's signature, and the NewTagDelegate type elsewhere depends on that signature. I leave the position alone.

The keyboard path is the other half. The page lives in a WinForms browser hosted in _web_wfh or _web_wfh1. So a key pressed while reading a page reaches that control, not the WPF window. The WinForms browser raises PreviewKeyDown with Control, Shift, Alt and KeyCode, so I subscribe WebPreviewKeyDown next to the other browser events in NewTag_Delegate. The handler reacts only to Control plus Shift with T and no Alt, and calls ReopenClosedTab(0). It logs failures through the same ErrorLog call every other handler in the class uses. System.Windows.Forms is already imported, and neither Keys nor PreviewKeyDownEventArgs clashes with a WPF name. The only thread hop is the one NewTagThread already makes.

ClearClosedTabs simply empties the list. The toolbar already has a history panel, and clearing history there should probably be able to forget closed tabs as well. That wiring lives in the toolbar, not in this class, so I only expose the method.

An alternative would be to keep the disposed browsers themselves, so their back and forward history came back too. That would keep hosted WinForms controls alive indefinitely. It would also undo the deliberate Dispose and GC.Collect in WebClear, which exist to release memory. Keeping only the address and title costs next to nothing and fits how tabs are created anyway, since every tab starts from a URL string.

Take an example. Two tabs are open, and the current one shows some http page whose header reads "Docs". Today, clicking its close image moves the selection through TagButCk, removes the header, disposes the browser, and that page is gone. With the change, the list gains one entry holding that address and "Docs" before any of that happens. Ctrl+Shift+T in the remaining tab's page then calls ReopenClosedTab(0), which removes the entry and starts NewTagThread with the address. A new header appears at the right end of tagSet with the loading placeholder, and the page loads in it.

A second example covers the lone tab. If the single tab shows the home page, pressing close behaves exactly as today: home equals the current Url, so nothing is recorded, and Url is set to home again. If the lone tab shows some other page, that page is recorded first and then replaced by the home page. Ctrl+Shift+T then reopens it beside the home tab, so the page is back and the home page stays open in the first tab.

Tests should pin down several behaviours. Closing a tab through the close image, a double click, or WebQuit each adds exactly one entry. An about:Tabs or null-address tab adds none. An eleventh closure drops the oldest entry. Position 0 always reopens the newest entry and removes it. An out-of-range position, or a call before any tab exists, returns false with nothing opened. The lone home-page tab records nothing. And ClosedTabTitles lists titles newest first, matching the positions ReopenClosedTab uses.

@@ -6,7 +6,9 @@
  * header is built, added to the toolbar's tagSet panel, and the browser is placed in one of two
  * hosts. Closing runs through WebClose, which picks a tab to hand to TagButCk, removes the tab and
  * queues disposal of its browser, while a shared 200 ms timer tells a single click, which selects,
- * from a double click, which closes.
+ * from a double click, which closes. The address and title of each closed tab are remembered, at
+ * most ClosedTabLimit of them, so a closed tab can be opened again through ReopenClosedTab or with
+ * Ctrl+Shift+T inside a page.
  */
 using Syvonia;
 using Syvonia.Model;
@@ -66,6 +68,17 @@
     public static Dictionary<string, Mtag> MTAGMAP = new Dictionary<string, Mtag>();
 
     private static PictureBox _WebImage = new PictureBox();
+
+    /// <summary>
+    /// 最近关闭的标签
+    /// Closed tabs, oldest first; reopening counts positions from the end.
+    /// </summary>
+    private static List<ClosedTab> _closedTabs = new List<ClosedTab>();
+
+    /// <summary>
+    /// How many closed tabs are remembered; the oldest entry is dropped beyond this.
+    /// </summary>
+    private const int ClosedTabLimit = 10;
 
     #endregion
 
@@ -239,6 +252,8 @@
             tag.WebBrowser.BeforeNewWindow += NewWebTag;
             tag.WebBrowser.Quit += WebQuit;
             tag.WebBrowser.FileDownload += SyvoNiaFileDownload;
+            // Ctrl+Shift+T inside the page reopens the most recently closed tab.
+            tag.WebBrowser.PreviewKeyDown += WebPreviewKeyDown;
 
 
             #endregion
@@ -340,6 +355,21 @@
         System.Windows.MessageBox.Show(e.Url);
     }
 
+    private static void WebPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        try
+        {
+            // Keys pressed while a page has focus reach the hosted browser, not the window, so the
+            // reopen shortcut is watched here.
+            if (e.Control && e.Shift && !e.Alt && e.KeyCode == Keys.T)
+                ReopenClosedTab(0);
+        }
+        catch (Exception ex)
+        {
+            PublicMethod.u.ErrorLog(PublicMethod.com.GetCpuID() + PublicMethod.com.GetMacAddress(), PublicMethod.EncodeBase64(ex.Message.ToString()), ex.TargetSite.ToString(), "WebPreviewKeyDown");
+        }
+    }
+
     #endregion
 
     #region 其他
@@ -403,10 +433,15 @@
             }
 
             // The last remaining tab is never removed; its browser is sent to the default home
-            // page instead.
+            // page instead. The page it leaves is remembered like a closed tab unless it already
+            // is the home page.
             if (MTAGMAP.Count == 1)
             {
-                MTAGMAP[TagBor.Uid].WebBrowser.Url = PublicMethod.checkUrl(SyvoNiaConfiguration._DefaultHome);
+                Mtag last = MTAGMAP[TagBor.Uid];
+                Uri home = PublicMethod.checkUrl(SyvoNiaConfiguration._DefaultHome);
+                if (!object.Equals(home, last.WebBrowser.Url))
+                    RememberClosedTab(last);
+                last.WebBrowser.Url = home;
                 return;
             }
 
@@ -460,6 +495,9 @@
             }
 
             Mtag tg = MTAGMAP[TagBor.Uid];
+            // Address and title are read here, before the header parts are cleared and the
+            // browser is disposed below.
+            RememberClosedTab(tg);
             // The header leaves tagSet and the map before the browser is disposed, so no click or
             // WebQuit can reach the tab while disposal is pending.
             _ietool.IEToolColorfu.tagSet.Children.Remove(tg.Gridwp);
@@ -503,6 +541,82 @@
         web.Dispose();
         // Forces a collection right after the browser is disposed.
         GC.Collect();
+    }
+
+    #endregion
+
+    #region 最近关闭
+
+    /// <summary>
+    /// Records the address and title of a tab that is being closed or sent home. Tabs with no
+    /// address yet and about: pages are not recorded.
+    /// </summary>
+    private static void RememberClosedTab(Mtag tag)
+    {
+        Uri address = tag.WebBrowser.Url;
+        if (address == null) return;
+
+        string url = address.ToString();
+        // "about:Tabs" opens nothing in NewTagThread, and blank pages are not worth reopening.
+        if (url.Length == 0 || url.StartsWith("about:", StringComparison.OrdinalIgnoreCase)) return;
+
+        string title = tag.TextBlockTitle == null ? null : tag.TextBlockTitle.Text;
+        if (string.IsNullOrEmpty(title)) title = url;
+
+        _closedTabs.Add(new ClosedTab(url, title));
+        while (_closedTabs.Count > ClosedTabLimit)
+            _closedTabs.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Opens a remembered tab again as a new tab at the end of the strip; position 0 is the most
+    /// recently closed one. The entry is forgotten once reopened. Returns false when there is no
+    /// such entry or no tab has been opened yet.
+    /// </summary>
+    public static bool ReopenClosedTab(int position)
+    {
+        if (position < 0 || position >= _closedTabs.Count) return false;
+        if (_syvonia == null || _ietool == null) return false;
+
+        int index = _closedTabs.Count - 1 - position;
+        ClosedTab closed = _closedTabs[index];
+        _closedTabs.RemoveAt(index);
+
+        NewTagThread(closed.Url, _syvonia, _ietool);
+        return true;
+    }
+
+    /// <summary>
+    /// Titles of the remembered tabs, most recently closed first, in the order ReopenClosedTab
+    /// counts positions.
+    /// </summary>
+    public static List<string> ClosedTabTitles()
+    {
+        List<string> titles = new List<string>();
+        for (int i = _closedTabs.Count - 1; i >= 0; i--)
+            titles.Add(_closedTabs[i].Title);
+        return titles;
+    }
+
+    /// <summary>
+    /// Forgets every remembered closed tab.
+    /// </summary>
+    public static void ClearClosedTabs()
+    {
+        _closedTabs.Clear();
+    }
+
+    private class ClosedTab
+    {
+        public ClosedTab(string url, string title)
+        {
+            Url = url;
+            Title = title;
+        }
+
+        public string Url { get; private set; }
+
+        public string Title { get; private set; }
     }
 
     #endregion
